Picking a build files folder on another drive that has too little room goes wrong halfway. The files are moved one by one, so a full drive stops the move after part of them has already left the old folder. The old choice stays in force, but it now points at a folder with files missing, and the rest sit in the new one. Before anything moves, the builder should check that the build files fit on the picked folder's drive, with some room to spare. If they don't, it should refuse with a message giving both sizes.

`MoveWork` already tries to fail early. It resolves `from` and `to`, refuses a target inside the current folder, creates the target and writes and deletes a probe file. Only then does it walk every file under `from` and call `File.Move` with overwrite. The doc comment promises that a folder that can't be used throws before anything moves and that the old choice stays in force. The probe only proves the folder is writable, though. It says nothing about whether there is room.

On the same drive `File.Move` is a rename and needs no space. Across drives it copies and then deletes, file by file. When the target drive fills, the `File.Move` that hits the limit throws. Every file before it has already left `from`. The exception leaves `MoveWork` before `ChoicePath` is written, so `Work` still names the old folder, which is now missing part of its content. The moved part sits unused in the picked folder. The promise in the comment is broken for exactly the case a player is most likely to hit: moving gigabytes of build files to a second, smaller drive.

Here is an example. The build files take 30 GB under the default folder on C:, and the player picks D:\Harpia with 20 GB free. Today the probe succeeds, roughly two thirds of the files move, and then an IOException about disk space comes out of the loop. With the check in place, the bytes needed are 30 GB plus the margin, which is 31.0 GB as `Gb` formats it. That is more than the 20.0 GB free, so the move throws "D:\Harpia has only 20.0 GB free; the build files need 31.0 GB." before the first file moves. In a second example the player picks C:\Games\work on the same drive as the current folder. No space is needed there, and the move goes on exactly as it does today.

The check belongs after the probe and before the loop. Placed there, an unusable folder keeps its current error, the target folder already exists when its drive is asked for free space, and nothing has moved yet. The caller wraps `MoveWork(picked)` in a try and probably shows the exception message, so a plain IOException with both sizes fits the existing path. The blocker test that expects an IOException keeps getting one.

For the size I use the private `Bytes` helper that `Measure` already uses. It sums file lengths and ignores inaccessible entries, which is close enough for a space estimate. I add a margin of 1 GB so that a move never leaves the drive completely full. A drive filled to the last byte would make the very next build fail anyway. The margin is a named constant next to `Work`, so the number is not buried in an expression.

I want the UI to be able to ask the same question before it even calls `MoveWork`. For that I put the computation in a public `Needed(string? picked)`. It takes the same argument as `MoveWork` and returns 0 when the target is on the same drive or when there are no build files. Otherwise it returns the bytes plus the margin. `MoveWork` calls it with the same `picked`, which guarantees the UI and the move agree. A separate public `FreeSpace(string folder)` returns the bytes available to the user on that folder's drive. The window probably computes free space on its own today for its low-space note, and it may switch to this later, but nothing forces that now.

`FreeSpace` returns a nullable long. `DriveInfo` throws an ArgumentException for UNC paths on Windows, and a DriveNotFoundException, which is an IOException, for drives that vanish. In those cases free space can't be told, so the check is skipped and the move behaves as it does today rather than refusing a network share outright. I decided against letting those exceptions escape. They would turn a folder that works today into one that throws.

Deciding "same drive" is done by comparing `Path.GetPathRoot` of the two full paths, ignoring case as the rest of the class does with paths. On Windows that separates C: from D: and one share from another. On Linux every root is "/", so the check is always skipped there. Two mount points under "/" would still be treated as one drive. That gap is accepted: the builder targets Windows, and the tests that run on Linux then keep their current behaviour.

Nothing else changes. `Work`, `WorkChosen`, `Measure`, `Free` and `Gb` keep their results. The order of the existing checks in `MoveWork` stays the same. The doc comment gets a clause saying that a drive without room also throws before anything moves. The same-folder branch that skips straight to writing `ChoicePath` never reaches the new check.

A test should pin down three things. `Needed` returns 0 when the picked folder is on the same root as `Work`. `Needed` also returns 0 when the build files folder doesn't exist. `FreeSpace` of the temp folder is a positive number. The refusal itself needs two drives, so it can only be exercised on a Windows machine with a second volume, and the Linux tests should not try.

@@ -22,10 +22,15 @@
 
     public static string Work => Chosen ?? Path.Combine(Base, "work");
 
+    // Room left on a drive beyond the build files moved to it, so that a move
+    // never fills it to the last byte.
+    const long Headroom = 1073741824;
+
     /// <summary>
     /// Moves the build files to the picked folder (null: the default one) and
-    /// remembers it. A folder that can't be used throws before anything moves,
-    /// and the old choice stays in force.
+    /// remembers it. A folder that can't be used, or whose drive hasn't room
+    /// for the build files, throws before anything moves, and the old choice
+    /// stays in force.
     /// </summary>
     public static void MoveWork(string? picked)
     {
@@ -41,6 +46,12 @@
             File.WriteAllText(probe, "");
             File.Delete(probe);
 
+            // Across drives the files are copied, not renamed: make sure they
+            // all fit before the first one leaves.
+            long needed = Needed(picked);
+            if (needed > 0 && FreeSpace(to) is long free && free < needed)
+                throw new IOException($"{to} has only {Gb(free)} free; the build files need {Gb(needed)}.");
+
             if (Directory.Exists(from))
             {
                 foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -55,6 +66,30 @@
         Directory.CreateDirectory(Base);
         if (picked == null) File.Delete(ChoicePath);
         else File.WriteAllText(ChoicePath, to);
+    }
+
+    /// <summary>
+    /// The bytes the build files would take on the drive of the picked folder
+    /// (null: the default one), with some room to spare; 0 when there are none
+    /// or they are on that drive already and would only be renamed.
+    /// </summary>
+    public static long Needed(string? picked)
+    {
+        string from = Path.GetFullPath(Work);
+        string to = Path.GetFullPath(picked ?? Path.Combine(Base, "work"));
+        if (SameDrive(from, to)) return 0;
+        long bytes = Bytes(from);
+        return bytes > 0 ? bytes + Headroom : 0;
+    }
+
+    /// <summary>
+    /// The bytes free to the player on the drive that holds the folder, or
+    /// null when that can't be told (a network share, a drive that is gone).
+    /// </summary>
+    public static long? FreeSpace(string folder)
+    {
+        try { return new DriveInfo(Path.GetFullPath(folder)).AvailableFreeSpace; }
+        catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException) { return null; }
     }
 
     public static string Gb(long bytes) => $"{bytes / 1073741824.0:0.0} GB";
@@ -89,6 +124,9 @@
         return left;
     }
 
+    static bool SameDrive(string a, string b) => string.Equals(
+        Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
     static long Bytes(string folder) => Directory.Exists(folder)
         ? new DirectoryInfo(folder).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
             .Sum(f => f.Length)
